Opening the search on a large tree does more work than it needs to. Every entry in the flattened list rebuilds its path from its node back up to the root, the whole list is sorted just to learn the deepest level, and each display string evaluates the node's Tag again for every level. Deep or wide trees pay for this on every search. Make building the entries and their texts cheaper. Entries, order, levels and display strings must stay exactly as they are; the only noticeable difference may be that a Tag's ToString runs less often.

The search path has two costs that grow with the tree. One is building the flat list when the search opens, and the other is producing the display string of each entry afterwards. The dialog behind zt probably reads those strings many times while the user types, so I treat both as hot. An FSTreeView also serves as the tree in an object browser, where I would expect many nodes.

The first cost is in how an entry learns its path. TreeNodeFinder creates each FSNodeItem with only the node and noMain, and the constructor calls GatherTexts, which walks up through Parent and then reverses the result. For a node D under C under B under A, that means three steps up, four texts read and a reversal. Its sibling repeats all of it, although the path down to C is identical. The walk is pre-order, so the parent's texts have always just been computed when a child is reached.

So I pass the parent's texts down the recursion. A second constructor takes them, sets the list's capacity to exactly one more than the parent count, copies them and adds the node's own text. For D that is a copy of [A, B, C] plus one Text read, with no climbing and no reversal, and the result is still [A, B, C, D] with the root at index 0.

I considered letting children share the parent's list, or storing only a link to the parent entry. Either would save the copy as well, but treeNodeTexts is a public list on a public class, and other code may read or even change it. Each entry therefore keeps a list of its own. The existing two-argument constructor stays as it is, because callers outside the walk may use it and it has to work for any node without prior context.

The top of the recursion needs its starting path. With several roots, each root is listed through the existing constructor, and its children start from a one-element list holding that root's text. With a single root, the root is not listed, yet its text must still appear in every descendant's path, because climbing through Parent picks it up today. Starting from the root's text in both cases covers this.

The second cost is the sort. After copying the list to an array, OpenZoek sorts the list by descending NodeLevel and then reads only the first element's level, falling back to 1 for an empty list. That is n log n comparisons, each computing NodeLevel twice, to find a maximum. One pass over the array with Math.Max, starting from 1, gives the same number. NodeLevel should never be below 1, so the starting value cannot hide a smaller level. The array was never sorted, so the order handed to the dialog does not change.

The counting loop at the start of OpenZoek goes too. It adds up totalNodes, which nothing in the method needs, and it visits every root to raise lvl to 2 when any root has children. That value matters only when Nodes.Count is 1, so the condition is simply that there is one root and it has children. For one root A with children B and C, lvl becomes 2 today and noMain is true; the direct expression gives true as well. For one root without children, or for two roots, both give false.

A smaller point in the walk is the child check. Today it reads currentCollection[j].Nodes.Count for every node, leaves included, and as far as I know TreeNode creates that child collection on first access. GetNodeCount(false) returns the number of direct children without needing the collection, so a large set of leaves no longer gets an empty collection each. Nodes is then touched only when there are children to recurse into.

The third cost is in Text and GetNodeText. Text loops from 1 to NodeLevel + 1, appending to a string each time, which creates a new intermediate string for every non-empty level. Worse, GetNodeText evaluates IsCollectionNode before it compares depths, so that check runs for every level. IsCollectionNode probably renders the Tag with ToString in the common case, and a Tag can be any object, so this could cost far more than the concatenation itself.

In GetNodeText the order can be turned round safely. The forced text applies only when depth exceeds the number of stored texts, so any depth within the texts can return its text straight away. Beyond them, only depth NodeLevel + 1 can give a forced text, so the depth comparison comes first and IsCollectionNode runs only when it decides the outcome. A depth of 0 still fails on the list index as it does today, because that access remains the first thing evaluated.

Text then becomes string.Concat over the stored texts, plus the final level when it lies beyond them. This relies on NodeLevel being either the text count or one less, which I believe is how noMain works, and never below 1. Take the path [A, B] with noMain false and a null Tag, where NodeLevel is 2. Today the loop makes three calls that yield A, B and <SUB1>, giving AB<SUB1>. The new lines concatenate AB, see that depth 3 exceeds 2, and append <SUB1>, which gives the same string with one collection check instead of three.

Now take the path [A, B] under a sole root with noMain true, so NodeLevel is 1. The loop covers depths 1 and 2 and gives AB. In the new version the last depth is 2, which does not exceed the two texts, so AB comes back without asking about the collection at all. I do not store the string on the entry: treeNodeTexts is open to change from outside, and a stored copy could go stale.

The one observable difference is therefore how often a Tag's ToString is called, and that it may not be called at all where its answer could not affect the string. A Tag type whose ToString has side effects or throws would behave differently, but depending on that would be odd, and it is exactly the repeated work I want gone.

A test should put a substitute behind zt that records the array and the level passed to OpenZoek. It should cover an empty-result tree with one childless root, a single root with nested children, and several roots of uneven depth, and compare each entry's treeNodeTexts and Text with one built through the two-argument constructor for the same node. The level should equal the highest NodeLevel, or 1 for the empty array. A Tag that counts its ToString calls would pin that reading Text once renders it at most once.

@@ -551,21 +551,9 @@
         /// </summary>
         public void OpenZoek()
         {
-            int totalNodes = this.Nodes.Count > 1 ? this.Nodes.Count : 0;
-            int lvl = 1;
-            bool noMain = false;
-            for (int i = 0; i < Nodes.Count; i++)
-            {
-                totalNodes += Nodes[i].Nodes.Count;
-                if (lvl == 1 && Nodes[i].Nodes.Count > 0) lvl += 1;
-            }
-
-            // One root A with children B and C: lvl becomes 2 and Nodes.Count is 1, so noMain is
-            // true; A is not listed, and B and C each get NodeLevel 1.
-            if (lvl > 1 && Nodes.Count == 1)
-            {
-                noMain = true;
-            }
+            // One root A with children B and C: noMain is true; A is not listed, and B and C each
+            // get NodeLevel 1.
+            bool noMain = Nodes.Count == 1 && Nodes[0].GetNodeCount(false) > 0;
 
             List<FSNodeItem> fsNodeCollection = new List<FSNodeItem>();
 
@@ -578,18 +566,20 @@
                             fsNodeCollection.Add(new FSNodeItem(Nodes[i], noMain));
                         }
                         
-                    TreeNodeCollection currentCollection = Nodes[i].Nodes;
-                    TreeNodeFinder(noMain, fsNodeCollection, currentCollection);
+                    // The root text starts every path below it, also when the root is not listed.
+                    List<string> rootTexts = new List<string> { Nodes[i].Text };
+                    TreeNodeFinder(noMain, fsNodeCollection, Nodes[i].Nodes, rootTexts);
                     }
 
-                // The array is copied before sorting, so the indices the dialog returns refer to
-                // the depth-first order, not to the sorted list.
+                // The indices the dialog returns refer to the depth-first order of this array.
                 FSNodeItem[] arrayOfFsNodes = fsNodeCollection.ToArray();
 
-                // Sorting by descending NodeLevel serves only to read the deepest level, which is
-                // passed to the dialog; an empty list falls back to 1.
-                fsNodeCollection.Sort((a, b) => b.NodeLevel.CompareTo(a.NodeLevel));
-                lvl = fsNodeCollection.Count > 0 ? fsNodeCollection[0].NodeLevel : 1;
+                // The deepest level is passed to the dialog; an empty array falls back to 1.
+                int lvl = 1;
+                foreach (FSNodeItem item in arrayOfFsNodes)
+                {
+                    lvl = Math.Max(lvl, item.NodeLevel);
+                }
 
                 System.Collections.IntCollection intCollection = zt.OpenZoek(arrayOfFsNodes, "", "", false, lvl);
 
@@ -609,17 +599,23 @@
 
         /// <summary>
         /// Pre-order walk: each node is added before its children, so a parent always precedes its
-        /// descendants in the list.
-        /// </summary>
-        private void TreeNodeFinder(bool noMain, List<FSNodeItem> listArray, TreeNodeCollection currentCollection)
+        /// descendants in the list. parentTexts holds the texts from the root down to the node that
+        /// owns currentCollection; every item extends them with its own text and its list is in
+        /// turn the parentTexts of its children, so no item has to climb back to the root.
+        /// </summary>
+        private void TreeNodeFinder(bool noMain, List<FSNodeItem> listArray, TreeNodeCollection currentCollection, List<string> parentTexts)
         {
             for (int j = 0; j < currentCollection.Count; j++)
             {
-                listArray.Add(new FSNodeItem(currentCollection[j], noMain));
-
-                if (currentCollection[j].Nodes.Count > 0)
+                TreeNode node = currentCollection[j];
+                FSNodeItem item = new FSNodeItem(node, noMain, parentTexts);
+                listArray.Add(item);
+
+                // GetNodeCount(false) counts the direct children without needing the child
+                // collection, so Nodes is only read for nodes that have children.
+                if (node.GetNodeCount(false) > 0)
                 {
-                    TreeNodeFinder(noMain, listArray, currentCollection[j].Nodes);
+                    TreeNodeFinder(noMain, listArray, node.Nodes, item.treeNodeTexts);
                 }
             }
         }
@@ -743,6 +739,21 @@
         }
 
         /// <summary>
+        /// For a top-down walk that already knows the texts from the root down to the parent of
+        /// node. They are copied, so every item keeps a list of its own: parentTexts [A, B] and
+        /// node C give [A, B, C].
+        /// </summary>
+        internal FSNodeItem(TreeNode node, bool noMain, List<string> parentTexts)
+        {
+            this.noMain = noMain;
+            m_ValueItem = node.Tag;
+            m_Node = node;
+            treeNodeTexts.Capacity = parentTexts.Count + 1;
+            treeNodeTexts.AddRange(parentTexts);
+            treeNodeTexts.Add(node.Text);
+        }
+
+        /// <summary>
         /// Walks up through Parent and then reverses, so index 0 is the root text and the last
         /// entry is the node's own text: node C under B under A gives [A, B, C].
         /// </summary>
@@ -769,14 +780,12 @@
         {
             get
             {
-                string newText = "";
-
-                for (int i = 1; i <= (NodeLevel + 1); i++)
-                {
-                    newText += GetNodeText(i);
-                }
-
-                return newText;
+                // NodeLevel + 1 is never below the number of stored texts, so all of them belong to
+                // the result and only the last level can lie beyond them.
+                string newText = string.Concat(treeNodeTexts);
+                int lastDepth = NodeLevel + 1;
+
+                return lastDepth > treeNodeTexts.Count ? newText + GetNodeText(lastDepth) : newText;
             }
         }
 
@@ -809,9 +818,13 @@
         /// </summary>
         public string GetNodeText(int depth)
         {
-            string outText = depth <= treeNodeTexts.Count ? treeNodeTexts[depth - 1] : "";
-            string forceText = (IsCollectionNode() && depth == (NodeLevel + 1) && depth > treeNodeTexts.Count) ? (depth == 2 ? "<MAIN>" : "<SUB" + (depth - 2).ToString() + ">") : "";
-            if (forceText.Trim() != "") return forceText; else return outText;
+            if (depth <= treeNodeTexts.Count) return treeNodeTexts[depth - 1];
+
+            // IsCollectionNode may have to render the Tag as text, so it is asked last and only for
+            // the one depth where it decides the result.
+            if (depth != (NodeLevel + 1) || !IsCollectionNode()) return "";
+
+            return depth == 2 ? "<MAIN>" : "<SUB" + (depth - 2).ToString() + ">";
         }
 
         /// <summary>
